A V5x info chunk is always written with the minor version its file info carries. An object at minor 3 therefore cannot be saved in the shorter layout of minor 0, 1 or 2 without changing the object itself. We want whoever writes the chunk to be able to cap the minor version for that one write. The cap only ever lowers the version, leaves the file info untouched, and omits newer fields and trailing extra bytes when it takes effect. The writing side should also be able to learn beforehand whether content would be lost. Without a cap, output stays as it is.

Serialize takes the minor version from FileInfo.FileFormatVersion.Minor, writes it as the first 16-bit value, and then tests the same property three times to decide which optional sections follow. Marks need a minor above 0, the mark-only flag a minor above 1, and the mask channels a minor above 2. That is consistent, but it ties the layout on disk to the state of the object in memory.

The only way to get an older layout today is to assign a lower FileFormatVersion.Minor on the V5xFileInfo before writing. That object belongs to the caller: V5xFileWriter hands AudioFile.FileInfo straight to the constructor here. Lowering the version there would outlive the write, and a later save of the same audio file would silently leave out its mask channels too. The choice of layout belongs to one write, so I want it on this wrapper and not on the file info.

The wrapper is also where it has to sit for practical reasons. V5xFileWriter passes the wrapper to WriteInfoChunk, which probably calls Serialize(writer) through IRiffFormatSerializable. An extra argument on Serialize would never be reached by that route. An optional constructor argument is: the existing one-argument call compiles unchanged and leaves the limit null, and a caller that wants an older layout supplies a number. The other constructor, which reads a chunk, sets no limit, so an instance that comes from reading writes as it does now.

I make it a ceiling and not an exact target. Raising a minor 0 object to minor 3 would mean announcing sections nobody asked for, and that is a different request. With a ceiling, a limit of 2 on a minor 1 object does nothing, which is the right answer for a caller who only says that minor 2 is the highest it can accept. A limit equal to the current minor does nothing either, because the comparison is strictly greater than.

Inside Serialize I take the minor into a local, lower it if the limit is smaller, and use that local both for the version field and for the three gates. This is the important part: if the version field said 1 while a gate still looked at FileFormatVersion.Minor, the chunk would announce one layout and contain another. The comment saying that both halves of the version come from FileFormatVersion stops being true for the minor half, so it has to be reworded. The major half is still taken from there and needs no change.

ExtraData needs a decision. It holds whatever followed the known fields in the chunk, so its meaning goes with the minor version it was stored under. Copying it behind a shortened layout would put bytes from a newer version directly after, say, the mark list, under a version number that gives no hint of what they are. I therefore write it only when the version is not actually lowered. An ineffective limit keeps it, so the round trip of unknown bytes is not disturbed by a caller who always passes a limit.

Omitting fields on request is fine, but doing it unannounced is not. I add a DropsContent property that a caller can check before writing. It is false when there is no limit or the limit has no effect. Otherwise it looks at the sections the limit removes: a non-empty mark list, a set mark-only flag, a non-empty mask list, or any extra bytes. It also respects the object's own minor. Mask channels on a minor 2 object are not written today either, so their absence is not a loss caused by the limit. I prefer this to throwing from Serialize, since the version and fixed fields would already be on their way out, and whether the loss is acceptable is the caller's decision.

Take an object at minor 3 with marks 100 and 200, HasMarkOnly false, one mask channel and empty ExtraData. Under the present lines it always writes version 3, then count 2 with both marks, the flag, and count 1 with the mask channel. With a limit of 1 the new lines write version 1, count 2 and both marks, and stop there. DropsContent is true because of the mask channel, and FileFormatVersion.Minor is still 3 afterwards. If the mask list were empty, the same limit would write the same bytes and DropsContent would be false.

Tests should pin the output with no limit as byte-identical to the present output for minors 0 to 3, then write a minor 3 object with limits 0, 1 and 2 and read each chunk back, checking the minor and the surviving fields. Two more cases matter: a limit above the object's minor keeps the version and ExtraData, and an effective limit drops ExtraData and reports it. The returned count should match the bytes written in every case.

One thing still has to be checked before a caller offers this to users, namely whether any other chunk in the file repeats the minor version or depends on the mask channels. This class only governs the info chunk. Nothing passes a limit yet, so existing saves are unaffected.

@@ -4,8 +4,9 @@
  * the chunk and requires the stored major version to equal FileInfo.Version.Major. It then reads
  * the fixed fields, adds mark indexes, the mark-only flag and mask channels as the minor version
  * reaches 1, 2 and 3, and keeps any remaining chunk bytes as ExtraData. Serialize applies the same
- * minor-version gates, so an object read and written again keeps its layout. One nested converter
- * maps the encoding factor to and from its stored byte.
+ * minor-version gates, so an object read and written again keeps its layout. An optional limit on
+ * the minor version makes Serialize write an older, shorter layout without touching the file info.
+ * One nested converter maps the encoding factor to and from its stored byte.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,34 @@
             get;
             internal set;
         } = new V5xFileInfo();
+        /// <summary>
+        /// 写入时允许的最高次版本号，为null时不限制
+        /// <para>
+        /// 只会降低写入的次版本号，不会提高
+        /// </para>
+        /// </summary>
+        public ushort? MinorVersionLimit
+        {
+            get;
+        }
+        /// <summary>
+        /// 写入时是否会因次版本号限制而丢弃内容
+        /// </summary>
+        public bool DropsContent
+        {
+            get
+            {
+                var minor = FileInfo.FileFormatVersion.Minor;
+                if (!MinorVersionLimit.HasValue || minor <= MinorVersionLimit.Value)
+                    return false;
+                // Only sections that the object's own minor version would have written can be lost.
+                var limit = MinorVersionLimit.Value;
+                return (limit < 1 && FileInfo.MarkIndex.Count > 0)
+                    || (limit < 2 && minor > 1 && FileInfo.HasMarkOnly)
+                    || (limit < 3 && minor > 2 && FileInfo.QioMaskChannel.Count > 0)
+                    || FileInfo.ExtraData.Length > 0;
+            }
+        }
         /// <summary>
         /// 初始化Riff格式化查看V5X版本信息
         /// </summary>
@@ -179,9 +208,11 @@
         /// 初始化Riff格式化查看V5X版本信息
         /// </summary>
         /// <param name="fileInfo">文件对象</param>
-        internal QuanenoRiffV5xFileInfo(V5xFileInfo fileInfo)
+        /// <param name="minorVersionLimit">写入时允许的最高次版本号，为null时不限制</param>
+        internal QuanenoRiffV5xFileInfo(V5xFileInfo fileInfo, ushort? minorVersionLimit = null)
         {
             this.FileInfo = fileInfo;
+            this.MinorVersionLimit = minorVersionLimit;
         }
         /// <summary>
         /// 序列化为流中字节并返回
@@ -190,11 +221,15 @@
         /// <returns>实际写入的字节</returns>
         public long Serialize(RiffFileWriter writer)
         {
-            // Each field after the Qio channels is written only when the stored minor version covers it.
+            // Each field after the Qio channels is written only when the written minor version covers it.
             var count = 0L;
-            // Both halves of the version come from FileFormatVersion, the same value the gates
-            // below test.
-            count += writer.WriteValue16((ushort)FileInfo.FileFormatVersion.Minor);
+            // The limit lowers only this local value. FileFormatVersion itself is left as it is.
+            var minor = FileInfo.FileFormatVersion.Minor;
+            var lowered = MinorVersionLimit.HasValue && minor > MinorVersionLimit.Value;
+            if (lowered)
+                minor = MinorVersionLimit.Value;
+            // The minor version written here is the same value the gates below test.
+            count += writer.WriteValue16((ushort)minor);
             count += writer.WriteValue16((ushort)FileInfo.FileFormatVersion.Major);
             count += writer.WriteValue8(QuanenoRiffV5xFileInfo.VoiceEncodingFactorConverter.Convert(FileInfo.Factor));
             count += writer.WriteValue32(FileInfo.SamplesPerSecond);
@@ -205,14 +240,14 @@
                 count += writer.WriteValue32(FileInfo.SoftwareQioUsedChannel[i]);
             // Example: with minor 2, the writer emits marks and HasMarkOnly but no mask channel
             // section, exactly what the reader expects for minor 2.
-            if (FileInfo.FileFormatVersion.Minor > 0)
+            if (minor > 0)
             {
                 count += writer.WriteValue32(FileInfo.MarkIndex.Count);
                 count += FileInfo.MarkIndex.Sum(index => writer.WriteValue32(index));
             }
-            if (FileInfo.FileFormatVersion.Minor > 1)
+            if (minor > 1)
                 count += writer.WriteValue8(FileInfo.HasMarkOnly);
-            if (FileInfo.FileFormatVersion.Minor > 2)
+            if (minor > 2)
             {
                 // QioMaskChannel is dereferenced directly, so it must exist whenever the minor is
                 // 3 or more.
@@ -220,8 +255,10 @@
                 for (var i = 0; i < FileInfo.QioMaskChannel.Count; i++)
                     count += writer.WriteValue32(FileInfo.QioMaskChannel[i]);
             }
-            // ExtraData is written last and must be non-null.
-            count += writer.Write(FileInfo.ExtraData, 0, FileInfo.ExtraData.Length);
+            // ExtraData is written last and must be non-null. Its bytes belong to the object's own
+            // minor version, so they are left out when the limit lowers that version.
+            if (!lowered)
+                count += writer.Write(FileInfo.ExtraData, 0, FileInfo.ExtraData.Length);
             return count;
         }
     }
